The HUD controls test checks cameras, throttle and steering, and the switch to gyro in one long run, so an early failure hides everything after it. It also leaves gaps. The camera cycle is followed for one round only, and the buttons are checked with a single throttle and steering value. The return from gyro always happens with the brake held, when the throttle is already 0, so an automatic throttle left open would go unnoticed. Each behaviour should pass or fail on its own, those gaps should be covered, and every existing check should stay.

The single fact named TheHudButtonsSwitchCamerasAndControlsAndDriveTheInput says in its own name that it does three jobs. It builds a player with two cameras, cycles ChangeCamera, then sends throttle, steering and brake, then toggles ChangeControls. In xUnit the first failed assertion ends the test, so a wrong camera index means nothing is learned about the input or the gyro switch. That is the structural problem I want to solve first.

The second problem is more important, because it is a check that looks stronger than it is. In gyro mode the test calls hud.Brake(true), which leaves accel at 0 and brake at 1, and then calls ChangeControls. Afterwards it expects both pedals at 0, and the comment says that switching back zeroes both. But accel is already 0 at that moment, so only the brake half of the claim is tested.

Concretely, suppose ChangeControls cleared the brake and forgot the throttle. Today the pedals go from 0 and 1 to 0 and 0, the expected pair matches, and the test passes. If the player instead leaves gyro without braking, the pedals start at 1 and 0, the same faulty switch leaves them at 1 and 0, and an expectation of 0 and 0 fails. That second path is also the ordinary one: a player who dislikes gyro steering switches back while the car is accelerating by itself.

So I want a separate case, LeavingGyroReleasesTheAutomaticThrottle. It switches to gyro, confirms accel 1 and brake 0 so the starting point is not assumed, switches straight back and expects 0 and 0. It then sets the throttle to 0.5 and expects 0.5 and 0, which shows that the buttons own the input again. The expectation rests on the existing comment about both pedals. The HUD code probably does exactly that, but this case is the first to hold it to the throttle half, so a failure there would be a finding about the HUD and no reason to soften the test.

I keep the braked route as well. It is the only one that shows a held brake being let go by the switch, and dropping it would trade one gap for another. I extend its comment to say that the brake stays held and that there is no throttle left to release, so a later reader does not take the two cases for duplicates.

For the cameras, the loop expects 1, 2, 0 from a start at position 0. That proves the wrap lands on 0 but not that the wrapped position is a sound place to continue from. Expecting 1, 2, 0, 1, 2, 0 answers that with the same body: each step still compares the stored position, the active flags of all three cameras, and ActiveCamera. It also ends on 0, as the loop does today.

For the buttons, throttle 0.5 and steering -1 are sent once, and after Brake(true) the input is expected to hold 0.5, -1 and 0. A single sample cannot show that a later call replaces the earlier one. Sending throttle 0 and steering 1 next, and expecting 0, 1 and 0, covers letting go of the pedal and turning the other way. The existing triple also records that Brake does nothing to the pedals in button mode, which no comment mentions, so I add one.

Splitting means each test needs the same player: a GameObject with MobileInputGet, a first person and a shoulder camera beneath it, and one frame for things to start. I move that into a private AddPlayer helper, still called after RaceScene because it works on GameControls.Script and relies on the scene for ThirdPerson. It returns nothing, and each test reads what it needs from the singleton. The shared input is still fetched after that first frame, as it is now.

An alternative is to keep one test and append more steps. It would be shorter, but every added step would sit behind all the earlier ones and the failure name would say even less. A theory over throttle and steering pairs is another option, but separate runs would each start fresh, and the point here is that a second call on the same input overrides the first.

The risk in splitting is shared static state. GameProperties holds the camera position and the GUIControls flag, and the tests assume position 0 and button mode at the start. The RaceTest base probably resets these between tests, though that is still to be checked. I do not lean on it for passing runs: the camera test finishes on 0, and both gyro tests finish back on the buttons.

The gyro test also begins with the throttle at 0.5 before the first ChangeControls. In the combined test that value is simply left over from the button section, and it is useful, because full throttle after the switch then has to come from the switch itself. Making it explicit keeps that strength once the sections no longer share a scene. The file's header comment gains a sentence about each of these running in its own scene.

@@ -3,8 +3,9 @@
  * MobileInputGet and its cameras. ChangeCamera cycles GameProperties.CameraPosition and activates
  * only the matching camera. The HUD's throttle, steering and brake calls write into
  * GameControls.mobile. ChangeControls switches between on-screen buttons and gyro steering with
- * automatic throttle. The intro test runs a short FinishCamera fly-by, then a fade out and back
- * in, before the semaphore's first light appears.
+ * automatic throttle. Each of these runs in a race scene of its own, with the player from
+ * AddPlayer. The intro test runs a short FinishCamera fly-by, then a fade out and back in, before
+ * the semaphore's first light appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,20 +17,16 @@
     public class ControlsTests : RaceTest
     {
         [Fact]
-        public void TheHudButtonsSwitchCamerasAndControlsAndDriveTheInput()
+        public void ChangeCameraCyclesThroughTheCamerasAndWrapsAround()
         {
             var hud = RaceScene();
             var controls = GameControls.Script;
-            controls.PlayerVehicle = new GameObject("Player", typeof(MobileInputGet));
-            // Gives the player object the two cameras the HUD switches between; ThirdPerson comes
-            // from the race scene.
-            controls.FirstPerson = Game.At(controls.PlayerVehicle, "First Person Camera", typeof(Camera)).GetComponent<Camera>();
-            controls.Shoulder = Game.At(controls.PlayerVehicle, "Shoulder Camera", typeof(Camera)).GetComponent<Camera>();
+            AddPlayer();
             var cameras = new[] { controls.FirstPerson, controls.Shoulder, controls.ThirdPerson };
-            Frames(1);
 
             // Starting from position 0, each ChangeCamera call moves to 1, then 2, then back to 0.
-            foreach (var expected in new[] { 1, 2, 0 })
+            // The second round starts from the wrapped position.
+            foreach (var expected in new[] { 1, 2, 0, 1, 2, 0 })
             {
                 hud.ChangeCamera();
                 Assert.Equal(expected, (int)GameProperties.CameraPosition);
@@ -37,13 +34,36 @@
                 Assert.Equal(cameras.Select((c, i) => i == expected), cameras.Select(c => c.gameObject.activeSelf));
                 Assert.Same(cameras[expected], controls.ActiveCamera);
             }
+        }
 
-            var input = controls.mobile;
+        [Fact]
+        public void TheHudButtonsDriveTheSharedInput()
+        {
+            var hud = RaceScene();
+            AddPlayer();
+            var input = GameControls.Script.mobile;
             hud.SetAcceleration(0.5f);
             hud.SetSteeer(-1f);
             hud.Brake(true);
             // Throttle and steering pass straight through to the shared input.
+            // With the buttons on screen, Brake leaves the brake at 0 and the throttle as it was.
             Assert.Equal(new[] { 0.5f, -1f, 0f }, new[] { input.accel, input.steer, input.brake });
+
+            // Letting go of the throttle and steering the other way replaces the earlier values.
+            hud.SetAcceleration(0f);
+            hud.SetSteeer(1f);
+            Assert.Equal(new[] { 0f, 1f, 0f }, new[] { input.accel, input.steer, input.brake });
+        }
+
+        [Fact]
+        public void ChangeControlsSwitchesBetweenTheButtonsAndGyro()
+        {
+            var hud = RaceScene();
+            var controls = GameControls.Script;
+            AddPlayer();
+            var input = controls.mobile;
+            // With the throttle half open, full throttle below can only come from the switch.
+            hud.SetAcceleration(0.5f);
 
             Assert.True(GameProperties.GUIControls);
             hud.ChangeControls();
@@ -54,7 +74,8 @@
             Assert.Equal(new[] { 1f, 0f }, new[] { input.accel, input.brake });
             Assert.True(hud.BrakePanel.activeSelf && !hud.GUIControls.activeSelf);
             hud.Brake(true);
-            // In gyro mode, braking cuts the throttle to 0 and sets the brake to 1.
+            // In gyro mode, braking cuts the throttle to 0 and sets the brake to 1. It stays held,
+            // so the switch back below has a brake to release but no throttle.
             Assert.Equal(new[] { 0f, 1f }, new[] { input.accel, input.brake });
 
             hud.ChangeControls();
@@ -63,6 +84,22 @@
             // Switching back turns the gyro off, zeroes both pedals and restores the button panel.
             Assert.Equal(new[] { 0f, 0f }, new[] { input.accel, input.brake });
             Assert.True(hud.GUIControls.activeSelf && !hud.BrakePanel.activeSelf);
+        }
+
+        [Fact]
+        public void LeavingGyroReleasesTheAutomaticThrottle()
+        {
+            var hud = RaceScene();
+            AddPlayer();
+            var input = GameControls.Script.mobile;
+            hud.ChangeControls();
+            Assert.Equal(new[] { 1f, 0f }, new[] { input.accel, input.brake });
+            // Without braking first, the throttle is still fully open at the switch back.
+            hud.ChangeControls();
+            Assert.Equal(new[] { 0f, 0f }, new[] { input.accel, input.brake });
+            // The buttons drive the input again.
+            hud.SetAcceleration(0.5f);
+            Assert.Equal(new[] { 0.5f, 0f }, new[] { input.accel, input.brake });
         }
 
         [Fact]
@@ -95,5 +132,16 @@
             Assert.Equal(Color.white, hud.Semaphore.GetChild(0).GetComponent<Image>().color);
             Assert.True(GameControls.Script.FirstPerson.gameObject.activeSelf);
         }
+
+        // Adds a player object with two of the cameras the HUD switches between; ThirdPerson comes
+        // from the race scene, so call this after RaceScene.
+        private void AddPlayer()
+        {
+            var controls = GameControls.Script;
+            controls.PlayerVehicle = new GameObject("Player", typeof(MobileInputGet));
+            controls.FirstPerson = Game.At(controls.PlayerVehicle, "First Person Camera", typeof(Camera)).GetComponent<Camera>();
+            controls.Shoulder = Game.At(controls.PlayerVehicle, "Shoulder Camera", typeof(Camera)).GetComponent<Camera>();
+            Frames(1);
+        }
     }
 }
